The Excel export of an open/close report broken down by date ignores the export options its caller passes in. A caller can set IncludeReportTitle, but the sheet still starts with the column headers, so once the data is printed or pasted elsewhere nothing on it says which report it is.

The option should be honoured for these reports: when it is set, the report name stands above the table, clearly apart from the headers, and the table moves down to make room. Callers that pass no options, or leave the title off, must get the same layout as today.

GenerateExcelReport accepts an optional ExcelExportOptions, but the branch for IssuesOpenClose with a date sub-aggregate never looks at it. It calls GetExcelDataDynamic with only the report name and the loaded data, so whatever the caller chose is lost at that point. Nothing fails and nothing is logged; the caller simply gets a sheet that doesn't match what it asked for.

Inside GetExcelDataDynamic the report name is used once, as the worksheet name. That labels the tab, but not the sheet's contents: a printed page or a copied range carries only headers and values. The layout is also fixed by literals. Headers go to row 1, and the data row with index rowIndex goes to rowIndex + 2. Any title needs both of those positions to move together, or the first data row would overwrite the headers or leave a gap below them.

Callers differ here. The export command passes an ExcelExportOptions object, while the two rule actions that send email call GenerateExcelReport with just the definition id. The second group must keep the sheet it gets now, because somebody may already read those attachments by cell position. So a missing options object has to mean no title on this path. I considered giving these reports a title by default, but that would silently move every emailed table down, and nobody has asked for it. The test at the call site is therefore options?.IncludeReportTitle == true, which is false for null options as well as for an explicit false.

Another route would be to send these reports through ReportDefinitionExcelExporter, which probably already writes a title. The comment on the branch gives the reason not to: the columns here vary with the data, and that exporter works with fixed ones. Teaching it about dynamic columns is a far larger change than giving the existing dynamic writer one more row of content. I keep the two paths separate and pass a plain bool into GetExcelDataDynamic, since the title is the only option it can act on.

The options type also has switches for filters and unit type, and I leave both unsupported on this path. The unit type belongs to work time, whereas these sheets hold open/close figures for issues. The filters reach this class as a raw filter string, and writing that into a sheet would not help a reader; a readable form would need a translation step this writer doesn't have. I state this limit in the parameter documentation, so that a caller setting those switches knows what to expect instead of finding out from the file.

For the layout, the name goes into A1 in bold, row 2 stays empty and the headers start in row 3. The empty row matters because Excel works out the extent of a table from adjoining cells when it sorts or filters; a title directly on top of the headers could be taken for part of the table. I don't merge the title across the columns. Text in a merged cell is cut off at the edge of the merge, while a long name in a single cell runs on over the empty cells beside it. Not merging also means I don't have to treat a report with one column, or none, as a special case.

Take a report named Tickets with the columns Month, Opened and Closed and a single row of January, 5 and 3. Today, even with IncludeReportTitle set, A1 holds Month, A2 holds January and B2 holds 5. With the change and the option set, A1 holds Tickets, row 2 is blank, A3 holds Month, A4 holds January and B4 holds 5. With null options the header row is 1, so the first data row is 1 + 1 + 0, which is 2, exactly where it lands now.

The empty result needs a word too. This branch still produces a workbook when there are no data rows, and its comment says the workbook holds just the header row. With a title that is no longer quite true, so the comment has to mention it. The sheet name is untouched: the report name must still meet Excel's sheet-name rules, and a name that is too long still throws before any title is written. Values also keep going through ToString, so numbers remain text; changing that is a separate decision.

The position arithmetic is the part most likely to go wrong, so I want it in one place. A small helper writes the title and returns the row where the table may start, and the headers and data both derive from that single headerRow value. If the spacing under the title ever changes, neither loop needs touching.

A test should open the returned bytes and check cells in three cases: options with the title on, options with it off, and no options at all. The last two should give identical cell positions, with headers in row 1 and data from row 2. The first should pin the name in A1, an empty row 2, headers in row 3 and data from row 4. A fourth case with no data rows and the title on should show the name and the headers and nothing below them.

@@ -2,7 +2,8 @@
  * Produces an Excel file from a stored report definition. GenerateExcelReport loads the definition
  * with its translated name and its type, deserializes its JSON parameters and picks the data path
  * by the type's system code. IssuesOpenClose with a date sub-aggregate goes through
- * GetReportDataDynamic and GetExcelDataDynamic, whose columns come with the data; every other type
+ * GetReportDataDynamic and GetExcelDataDynamic, whose columns come with the data and which puts the
+ * report name above them when the caller's options ask for a title; every other type
  * goes through GetReportData and ReportDefinitionExcelExporter. Both data methods load the
  * caller's data access levels in a fresh DI scope and turn the filter string into a DataQuery. The
  * workbook is then saved as a FileResource and committed.
@@ -62,6 +63,11 @@
     /// Returns the saved xlsx file, or null when the definition doesn't exist, when a non-dynamic
     /// report yields no rows, or when the commit writes nothing.
     /// </summary>
+    /// <param name="id">Id of the stored report definition.</param>
+    /// <param name="options">
+    /// Layout choices for the sheet. A dynamic report honours only IncludeReportTitle, and without
+    /// options it gets no title; its sheet never shows filters or a unit type.
+    /// </param>
     public async Task<FileResource> GenerateExcelReport(Guid id, ExcelExportOptions? options = null)
     {
         logger?.LogDebug($"Started generating excel report for '{id}'");
@@ -85,12 +91,14 @@
 
         // Only this combination needs columns that vary with the data, so it skips the
         // fixed-column exporter. An empty result here still gives a workbook holding just the
-        // header row.
+        // header row, below the title if one is asked for.
         if (report.ReportDefinitionType.SystemCode == SystemReportDefinitionTypeCode.IssuesOpenClose &&
             parameters.IsDateSubAggregate())
         {
             var reportData = await GetReportDataDynamic(report, parameters);
-            excelBytes = GetExcelDataDynamic(reportName, reportData);
+            // Callers that pass no options, such as the email rules, keep the sheet without a title.
+            var includeTitle = options?.IncludeReportTitle == true;
+            excelBytes = GetExcelDataDynamic(reportName, reportData, includeTitle);
         }
         else
         {
@@ -327,20 +335,25 @@
     }
 
     /// <summary>
-    /// Writes the titles in row 1 and one data row per entry from row 2, using 1-based cells, so
-    /// data row 0, column 0 lands in A2. A row lacking a column's field leaves that cell blank.
-    /// Values are written as strings, so numbers arrive as text.
-    /// </summary>
-    private byte[] GetExcelDataDynamic(string reportName, ReportDataDynamicDto report)
+    /// Writes the column titles in the header row and one data row per entry below it, using
+    /// 1-based cells. Without a report title the header row is row 1, so data row 0, column 0 lands
+    /// in A2; with one the header row is row 3 and the same value lands in A4. A row lacking a
+    /// column's field leaves that cell blank. Values are written as strings, so numbers arrive as
+    /// text.
+    /// </summary>
+    private byte[] GetExcelDataDynamic(string reportName, ReportDataDynamicDto report, bool includeTitle)
     {
         using var workbook = new XLWorkbook();
         // The report name becomes the sheet name, so it has to meet Excel's sheet-name rules, such
         // as the 31-character limit, or ClosedXML throws.
         var worksheet = workbook.Worksheets.Add(reportName);
 
+        // Headers and data are both placed relative to this row, so they move down together.
+        var headerRow = includeTitle ? WriteReportTitle(worksheet, reportName) : 1;
+
         for (int columnIndex = 0; columnIndex < report.Columns.Count; columnIndex++)
         {
-            worksheet.Cell(1, columnIndex + 1).Value = report.Columns[columnIndex].Title;
+            worksheet.Cell(headerRow, columnIndex + 1).Value = report.Columns[columnIndex].Title;
         }
 
         for (int rowIndex = 0; rowIndex < report.Data.Count; rowIndex++)
@@ -351,7 +364,7 @@
                 var field = report.Columns[columnIndex].Field;
                 if (row.TryGetValue(field, out var value))
                 {
-                    worksheet.Cell(rowIndex + 2, columnIndex + 1).Value = value?.ToString();
+                    worksheet.Cell(headerRow + 1 + rowIndex, columnIndex + 1).Value = value?.ToString();
                 }
             }
         }
@@ -361,6 +374,24 @@
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the report title in bold to A1 and returns the row where the table may start. The row
+    /// between them stays empty, so Excel doesn't take the title for part of the table when sorting
+    /// or filtering.
+    /// </summary>
+    private int WriteReportTitle(IXLWorksheet worksheet, string title)
+    {
+        const int titleRow = 1;
+
+        // The cell isn't merged across the columns: a long title runs on over the empty cells beside
+        // it, while a merged cell would cut it off.
+        var titleCell = worksheet.Cell(titleRow, 1);
+        titleCell.Value = title;
+        titleCell.Style.Font.Bold = true;
+
+        return titleRow + 2;
     }
 
     /// <summary>
